The payment test for terminals that cannot be reached stops at the first device that misbehaves, so one bad protocol hides the state of all the others. Its messages give only the device number, although device 3 is tried with two connection types. It also covers only a refused connection. A terminal that picks up and then drops the line is never tried. One run should report every failing device and connection type, and the two protocols that open their own socket should also be shown to report a failure when the other end hangs up.

The present test takes a free loopback port, closes it, and walks through eight pairs of device and connection type. For each pair it sends an amount of 1000, waits up to 10 seconds for ResultReceived, and asserts three things: an answer came, it is not empty, and it is not the approval text. Those are the right checks. What I want to change is how they report and which kind of broken terminal they meet.

The reporting problem comes from asserting inside the loop. An xunit assertion throws, so the first pair that fails ends the test. Suppose device 2 gives no answer and device 7 gives an empty one. Today the run fails with "no answer from device 2" and says nothing about device 7, which only shows up once device 2 is repaired. With the checks collecting their findings, the same run names both devices in one message.

The messages are also ambiguous. The list holds both (3, 1) and (3, 3), and the text contains only the device number, so a silent (3, 3) reads "no answer from device 3", exactly as a silent (3, 1) would. The comment above the list says these are two different routes, a vendor library and raw TCP, so the difference matters to whoever has to look. The new text for that pair is "no answer from device 3, connection type 3". The approval case gets a worded message of its own too, where today Assert.NotEqual does not mention the device at all.

The gap in coverage is the refused connection itself. A closed port fails while connecting, so nothing after the connect is exercised. A real terminal can accept the connection and then vanish, for example when it restarts in the middle of a payment. The code then has to notice an end of stream or a reset while writing or reading, which is probably a different path from a failed connect. If that path swallowed the error, the cashier would wait for an answer that never comes, and the present test would still pass.

So I add a second send test with a listener that stays open, accepts each connection and closes it at once. Both tests need the same send, wait and judge sequence, so I move it into one helper, CheckSend, which appends to a list of problems instead of asserting. I considered a theory with one case per pair, which would also separate the failures. It would mean taking the device list apart from its loop and the comment that explains it, and the shared sequence would need a helper anyway. Collecting keeps the list as it stands and is the smaller step.

For the hang-up test I use only (3, 3) and (7, 1). The comment on the list describes these as raw TCP and as a protocol with its own socket client, so their handling of a dropped line is this program's own work. The others go through code whose reaction to an early close, and whose internal timeouts, I do not know. Requiring an answer from them within 10 seconds would be a guess. They can join the list once their behaviour has been checked.

A hang-up test can pass for the wrong reason. If a protocol ignored the port in the address, it would fail to connect somewhere else and still report a failure. The listener therefore counts what it accepts, and the count is compared before and after each send. If device 7 never reaches the listener, the list receives "no connection from device 7", even when its answer looks fine. The count goes up before the accepted client is disposed, so an answer caused by the close cannot arrive ahead of it. That both protocols honour a port written after the address is probably so, since the closed-port test already relies on the same form, but the first run has to confirm it.

The accepting thread needs a clean end. Stopping the listener makes a blocked accept throw SocketException, while a call that starts just after the stop throws InvalidOperationException, so the thread catches both and finishes. Left uncaught, either one could bring down the test process. I also make it a background thread, so that if PosSend itself throws and the stop is never reached, the thread cannot hold the process open.

Some costs remain. Because the loop no longer stops early, a run in which every device is silent takes up to 80 seconds for the closed port and up to 20 for the hang-up, where today it stops after the first 10. That happens only when things are broken, and the fuller report is worth it. An exception thrown directly by PosSend still ends the test at once, as it does now. I leave that alone, because a throw carries its own stack trace.

At the end each test asserts that the list is empty and passes the joined problems as the message. I prefer this to Assert.Empty, which may shorten long collections when it prints them, and the full list is the point here. No check gets weaker: a missing answer, an empty answer and the approval text each still fail the test, with the same amount and the same wait. The opening comment describes the send checks, so it has to cover both situations as well.

@@ -1,9 +1,12 @@
 /*
  * Tests the Pos entity's storage calls (insert, duplicate check, default, update, status, list
  * filters and delete) and checks that PosSend reports a failure when nothing listens at the
- * terminal's address. The second test runs each device and connection type once against a closed
- * loopback port, and waits on ResultReceived, which is raised from another thread.
+ * terminal's address, or when what listens there hangs up. The closed-port test runs each device
+ * and connection type once, the hang-up test only the two that open a socket of their own. Both
+ * wait on ResultReceived, which is raised from another thread, and report all failing devices.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +26,27 @@
             // The fields each test terminal shares. Only name, device, connection type and address
             // vary.
             return new Pos { Name = name, DeviceID = device, ConType = conType, IP = ip, Com = "", Terminal = "88780378", MethodID = 1, BankID = 0, Status = true };
+        }
+
+        // Sends one payment to the address and adds to problems when no failure is reported. It does
+        // not assert, so that one bad device does not hide the others.
+        static void CheckSend(int device, int conType, string address, List<string> problems)
+        {
+            string name = "device " + device + ", connection type " + conType;
+            Pos pos = Pos.CreateCopy(NewPos("بی دستگاه", device, conType, address));
+            string result = null;
+            // The event comes from another thread, so a ManualResetEventSlim signals the test when
+            // the result is set.
+            var done = new ManualResetEventSlim();
+            pos.ResultReceived += r => { result = r; done.Set(); };
+            pos.PosSend(1000);
+            // Any non-empty answer other than the approval text is accepted as the failure report.
+            if (!done.Wait(10000))
+                problems.Add("no answer from " + name);
+            else if (string.IsNullOrEmpty(result))
+                problems.Add("empty answer from " + name);
+            else if (result == "پذیرفته شده")
+                problems.Add("approval from " + name);
         }
 
         [Fact]
@@ -63,6 +87,39 @@
         }
 
         [Fact]
+        public void PosSend_DeviceHangsUp_ReportsFailureThroughResultReceived()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string address = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            int accepted = 0;
+            // Takes every connection and closes it at once, until Stop makes the accept throw.
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                        using (listener.AcceptTcpClient())
+                            Interlocked.Increment(ref accepted);
+                }
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+            }) { IsBackground = true }.Start();
+
+            var problems = new List<string>();
+            foreach (var (device, conType) in new[] { (3, 3), (7, 1) })
+            {
+                int before = Volatile.Read(ref accepted);
+                CheckSend(device, conType, address, problems);
+                // Without a connection the failure would not come from the hang-up.
+                if (Volatile.Read(ref accepted) == before)
+                    problems.Add("no connection from device " + device);
+            }
+            listener.Stop();
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
+        }
+
+        [Fact]
         public void PosSend_NoDevice_ReportsFailureThroughResultReceived()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -71,26 +128,14 @@
             // closed, so connections to it are refused.
             string closed = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            var problems = new List<string>();
 
             // Dej, BehPardakht, Shetab (SDK and its raw TCP), Parsian, Top, Zarinpal (its own socket client), Zarinpal kiosk
             foreach (var (device, conType) in new[] { (1, 1), (2, 1), (3, 1), (3, 3), (5, 1), (6, 1), (7, 1), (8, 1) })
             {
-                // Each device is tried on a copy made by CreateCopy from the same closed address.
-                Pos pos = Pos.CreateCopy(NewPos("بی دستگاه", device, conType, closed));
-                string result = null;
-                var done = new ManualResetEventSlim();
-                // The event comes from another thread, so a ManualResetEventSlim signals the test
-                // when the result is set.
-                pos.ResultReceived += r => { result = r; done.Set(); };
-                pos.PosSend(1000);
-                // Up to 10 seconds for each device. The device number in the message tells which
-                // protocol gave no answer.
-                Assert.True(done.Wait(10000), "no answer from device " + device);
-                Assert.False(string.IsNullOrEmpty(result), "empty answer from device " + device);
-                // Any non-empty answer other than the approval text is accepted as the failure
-                // report.
-                Assert.NotEqual("پذیرفته شده", result);
+                CheckSend(device, conType, closed, problems);
             }
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
         }
     }
 }
